Saving tax classes only looks after the first VatClass row. When a dataset carries several rows, the other rows never get their EntityId set and are never checked for a duplicate rate. A rate change made through update is not checked at all, so two classes under one tax head can end up with the same rate. Bad input also escapes as a raw exception instead of an entry in the error object: a non-numeric Type or TaxRate, a tax head with no entity, or an empty table.

Insert and update should default and check every row being saved. They should catch a duplicate within the batch, in the stored data, and on modify. Every problem should go to the caller through errorData with a false result.

Today both insert and update call setData and then validate, and each of those reaches straight for taxClassDS.Tables["VatClass"].Rows[0]. The comment in setData says as much: only the first VatClass row is used. That row gets its EntityId. It comes from VatParentId directly when Type is 2, and otherwise from the first row that getEntityProperty returns for the parent. Every later row in the table is handed to TaxClassDB.post exactly as the caller left it, with no EntityId and no validation.

The duplicate check in validate is wrapped in if(entry == EntryEnum.Insert). On Modify it does nothing. A user can therefore open an existing class and change its TaxRate to a rate that another class under the same VatParentID already has, and the save goes through. The message the file already carries, "Duplicate VatClass Name ! [Tax rate already exists for selected Tax head !]", describes exactly the rule being broken in that case.

Several inputs also end in an exception instead of a logged error. int.Parse on a blank or non-numeric Type throws a FormatException, and decimal.Parse on TaxRate does the same. Indexing Tables[0].Rows[0] on an empty entity lookup throws, and Rows[0] on an empty VatClass table throws an index error. Insert and update have no try block, so the caller gets an exception, while every other rule in this class speaks through BusinessHelper.logerror and a false return. The task is to bring these cases into that channel as well.

The plan is to make setData and validate walk every live row of the VatClass table. I treat a row as live unless its RowState is Deleted or Detached. Reading a field of a deleted row throws, and a detached row is not in the table anyway, so the check mostly documents intent. I deliberately keep Unchanged rows in the walk. The present code defaults row 0 on update whatever its state, and skipping unchanged rows could stop a row from being written that is written today. The walk lives in a small private isLiveRow helper, because both methods need the same rule.

setData changes from a void method to one that returns bool and takes the ErrorData. It is private, so no caller outside the class is affected. It uses int.TryParse on the Type text. That accepts the same integer forms int.Parse did, but it lets me log "Invalid Tax Class Type !" with a row number and move on to the next row. The Type 2 branch stays as it is. For other types I check that the entity DataSet is non-null and has a table with at least one row before indexing. If it does not, I log "Tax head not found !". If no live row was seen at all, I log "No Tax Class to save !". Insert and update then run validate only when setData succeeded, because validate has nothing sensible to say about rows that could not be defaulted.

validate becomes a loop too. TaxRate goes through decimal.TryParse under the same current culture that decimal.Parse used, so the accepted forms do not change. A failure logs "Invalid Tax Rate !" and skips the row. The parent id is cleaned with Common.Utility.CleanString exactly as before, and the cleaned value is used both for the database lookup and for the in-batch check.

For the in-batch check I keep a Hashtable from cleaned parent id to an ArrayList of rates already claimed by earlier rows. Storing the boxed decimal matters. 5.0m and 5.00m compare equal through decimal.Equals, which ArrayList.Contains uses, but they print differently. A string key built from the rate would miss that duplicate. The file does not yet import System.Collections, so that using directive has to be added. A non-generic Hashtable and ArrayList match the age and style of the rest of the class.

The database check still goes through getVatClassIDByTaxHead. On Insert, any non-empty id it returns is a duplicate, the same as now. On Modify the row being edited will normally find itself, so I only complain when the returned id is a different class. A second private helper, isSameVatClass, compares the returned id with the row's own VatClassId. It trims both sides and ignores case, since a char column on the database side may come back padded. VatClassId is certainly a column of the table, because delete already passes "VatClassId" to BusinessHelper.FillDeleteFlag. A row added inside an update carries its own id or none, so it is rejected when another class already holds the rate, which is what we want.

Here is an example. An insert carries two added rows, both with Type 1 and VatParentID "#GSTI", and rates 5 and 5.00. Today row 0 gets an EntityId and is checked against the database, while row 1 is posted untouched with no EntityId. With the change, both rows are defaulted, row 0 registers 5 under "#GSTI", and row 1 hits rates.Contains. The duplicate message is logged and insert returns false without posting anything.

A second example is an update. Row "X1" under parent "P" has its rate changed from 5 to 12, and class "X2" already holds P at 12. Today the Modify path skips the check and posts. With the change, getVatClassIDByTaxHead returns "X2", isSameVatClass sees that it is not "X1", the duplicate is logged and update returns false. If the same row is saved with its rate unchanged, the lookup returns "X1" and the save proceeds as before. A row whose Type is blank used to raise a FormatException out of insert. Now it logs "Invalid Tax Class Type ! [Row 1]" and insert returns false.

One limitation remains. If an update swaps two rates between classes, for example A going from 5 to 10 while B goes from 10 to 5, the database check still sees the old stored values and reports a duplicate. I accept that. Solving it would mean matching stored rows against the whole batch, which the data layer here does not offer, and such a swap can still be saved in two steps.

Nothing public changes shape. insert, update and delete keep their signatures, and delete, postAnyWay, setInOutTaxHeads and all the lookup methods stay as they are. The rest of the program reads tax rates through getTaxRate when filling bill types and GST details, and that path is not involved. The only differences a caller notices are these: more rows are defaulted and checked, rate changes on modify are now checked, and malformed input yields false plus a message where it used to throw. I also reword the insert and update parameter comments so they no longer speak of a single record.

Tests should pin down several cases. An insert of two rows with the same parent and numerically equal rates written differently fails with the duplicate message. Two rows with different parents and the same rate pass. A modify that keeps a row's own rate passes, while one that collides with another stored class fails. Blank Type, blank TaxRate, an empty entity lookup and an empty table each return false with one logged error and no exception. A table with a deleted row alongside a valid added row saves the added row without touching the deleted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using Inventory.DS;
 using Inventory.DAL;
@@ -16,15 +17,18 @@
 		/// <summary>
 		/// Method to insert the TaxClassDS
 		/// </summary>
-		/// <param name="taxClassDS">TaxClassDS containing the record being inserted(one new record in usual case)</param>
+		/// <param name="taxClassDS">TaxClassDS containing the records being inserted; every live row is defaulted and validated</param>
 		/// <param name="errorData">Error object</param>
 		/// <returns>
 		/// true/false
 		/// </returns>
 		public bool insert(TaxClassDS taxClassDS, ErrorData errorData)
 		{
-			setData(taxClassDS, EntryEnum.Insert);
-			bool isValid = validate(taxClassDS, errorData, EntryEnum.Insert);
+			bool isValid = setData(taxClassDS, errorData, EntryEnum.Insert);
+			if(isValid)
+			{
+				isValid = validate(taxClassDS, errorData, EntryEnum.Insert);
+			}
 			if(isValid)
 			{
 				TaxClassDB taxClassDB = new TaxClassDB();
@@ -36,15 +40,18 @@
 		/// <summary>
 		/// Method to update the TaxClassDS
 		/// </summary>
-		/// <param name="taxClassDS">TaxClassDS containing the record being updated</param>
+		/// <param name="taxClassDS">TaxClassDS containing the records being updated; every live row is defaulted and validated</param>
 		/// <param name="errorData">Error object</param>
 		/// <returns>
 		/// true/false
 		/// </returns>
 		public bool update(TaxClassDS taxClassDS, ErrorData errorData)
 		{
-			setData(taxClassDS, EntryEnum.Modify);
-			bool isValid = validate(taxClassDS, errorData, EntryEnum.Modify);
+			bool isValid = setData(taxClassDS, errorData, EntryEnum.Modify);
+			if(isValid)
+			{
+				isValid = validate(taxClassDS, errorData, EntryEnum.Modify);
+			}
 			
 			if(isValid)
 			{
@@ -107,23 +114,53 @@
 
 		///	<summary>This method sets defaults  </summary>
 		///	<param name="taxClassDS"></param>		
-		private void setData(TaxClassDS taxClassDS, EntryEnum entry)
-		{
-			// Only the first VatClass row is used. Type 2 uses the parent id itself as the entity.
-			// Every other type looks the entity up from the parent, and throws when the lookup
-			// returns no row.
-			DataRow taxClassRow	  = taxClassDS.Tables["VatClass"].Rows[0];
-			// A non-numeric Type throws.
-			int vatType = int.Parse(taxClassRow["Type"].ToString());
-			if(vatType == 2)
-			{
-				taxClassRow["EntityId"] = taxClassRow["VatParentId"];
-			}
-			else
-			{
-				DataSet dsEntityId = getEntityProperty(taxClassRow["VatParentId"].ToString());
-				taxClassRow["EntityId"] = dsEntityId.Tables[0].Rows[0]["EntityId"];
-			}
+		///	<param name="errorData">Error object</param>
+		///	<returns>false when there is no row, a Type is not numeric or a tax head has no entity</returns>
+		private bool setData(TaxClassDS taxClassDS, ErrorData errorData, EntryEnum entry)
+		{
+			// Every live VatClass row is given its EntityId. Type 2 uses the parent id itself as the
+			// entity. Every other type looks the entity up from the parent. Problems are reported
+			// through errorData instead of being thrown.
+			bool isValid = true;
+			int rowNo = 0;
+
+			foreach(DataRow taxClassRow in taxClassDS.Tables["VatClass"].Rows)
+			{
+				if(!isLiveRow(taxClassRow))
+				{
+					continue;
+				}
+				rowNo++;
+
+				int vatType;
+				if(!int.TryParse(taxClassRow["Type"].ToString(), out vatType))
+				{
+					isValid &= BusinessHelper.logerror(string.Empty, "Invalid Tax Class Type ! [Row " + rowNo + "]", errorData);
+					continue;
+				}
+
+				if(vatType == 2)
+				{
+					taxClassRow["EntityId"] = taxClassRow["VatParentId"];
+				}
+				else
+				{
+					DataSet dsEntityId = getEntityProperty(taxClassRow["VatParentId"].ToString());
+					if(dsEntityId == null || dsEntityId.Tables.Count == 0 || dsEntityId.Tables[0].Rows.Count == 0)
+					{
+						isValid &= BusinessHelper.logerror(string.Empty, "Tax head not found ! [Row " + rowNo + "]", errorData);
+						continue;
+					}
+					taxClassRow["EntityId"] = dsEntityId.Tables[0].Rows[0]["EntityId"];
+				}
+			}
+
+			if(rowNo == 0)
+			{
+				isValid &= BusinessHelper.logerror(string.Empty, "No Tax Class to save !", errorData);
+			}
+
+			return isValid;
 		}
 
 		/// <summary>
@@ -138,19 +175,49 @@
 		private bool validate(TaxClassDS taxClassDS, ErrorData errorData, EntryEnum entry)
 		{
 			bool isValid = true;
-
-			DataRow taxClassRow  =	taxClassDS.Tables["VatClass"].Rows[0];
-
-			//Validation For duplicate VatClassName
-			if(entry == EntryEnum.Insert)
-			{
-				string strVatClassId = getVatClassIDByTaxHead(
-					Common.Utility.CleanString(taxClassRow["VatParentID"].ToString()),
-					decimal.Parse(taxClassRow["TaxRate"].ToString()));
-
-				if (strVatClassId != null && strVatClassId != String.Empty) 
+			// Tax rates already claimed by earlier rows of this dataset, keyed by cleaned parent id.
+			Hashtable ratesByParent = new Hashtable();
+			int rowNo = 0;
+
+			foreach(DataRow taxClassRow in taxClassDS.Tables["VatClass"].Rows)
+			{
+				if(!isLiveRow(taxClassRow))
+				{
+					continue;
+				}
+				rowNo++;
+
+				string strVatParentId = Common.Utility.CleanString(taxClassRow["VatParentID"].ToString());
+				decimal decTaxRate;
+				if(!decimal.TryParse(taxClassRow["TaxRate"].ToString(), out decTaxRate))
+				{
+					isValid &= BusinessHelper.logerror(string.Empty, "Invalid Tax Rate ! [Row " + rowNo + "]", errorData);
+					continue;
+				}
+
+				//Validation For duplicate VatClassName within the rows being saved
+				ArrayList rates = (ArrayList)ratesByParent[strVatParentId];
+				if(rates == null)
+				{
+					rates = new ArrayList();
+					ratesByParent[strVatParentId] = rates;
+				}
+				if(rates.Contains(decTaxRate))
 				{
 					isValid &= BusinessHelper.logerror(string.Empty, "Duplicate VatClass Name ! [Tax rate already exists for selected Tax head !]", errorData);
+					continue;
+				}
+				rates.Add(decTaxRate);
+
+				//Validation For duplicate VatClassName against the saved tax classes.
+				//On modify a row may find itself, which is not a duplicate.
+				string strVatClassId = getVatClassIDByTaxHead(strVatParentId, decTaxRate);
+				if (strVatClassId != null && strVatClassId != String.Empty)
+				{
+					if(entry == EntryEnum.Insert || !isSameVatClass(strVatClassId, taxClassRow))
+					{
+						isValid &= BusinessHelper.logerror(string.Empty, "Duplicate VatClass Name ! [Tax rate already exists for selected Tax head !]", errorData);
+					}
 				}
 			}
 
@@ -161,6 +228,23 @@
 		{
 			TaxClassDB taxClassDB = new TaxClassDB();
 			return taxClassDB.getVatClassIDByTaxHead(strVatParentID, decTaxRate);
+		}
+
+		/// <summary>
+		/// A VatClass row takes part in saving unless it is deleted or detached.
+		/// </summary>
+		private bool isLiveRow(DataRow taxClassRow)
+		{
+			return taxClassRow.RowState != DataRowState.Deleted && taxClassRow.RowState != DataRowState.Detached;
+		}
+
+		/// <summary>
+		/// True when the stored VatClassId found for a parent and rate is the row's own id.
+		/// </summary>
+		private bool isSameVatClass(string strVatClassId, DataRow taxClassRow)
+		{
+			string ownVatClassId = taxClassRow["VatClassId"].ToString();
+			return string.Compare(strVatClassId.Trim(), ownVatClassId.Trim(), true) == 0;
 		}
 
 		/// <summary>
